When the point-at-distance tool settings are written or read with an unsupported version, this code adds no context to the failure. The ArgumentException should say which settings were involved, whether they were being written or read, the requested version and the supported ones.

Both public entry points hand the version straight to the shared serialization helpers, and an unregistered number comes back as whatever ArgumentException those helpers raise. Nothing here adds context. The shared code is probably generic over many settings types, so its text most likely cannot say that this tool's settings failed or which versions would have worked. That matters because the pattern editor settings refer to these methods together with their own serialization, where a bare version complaint is hard to place.

I want to translate the failure at the point where the type and direction are known. Checking the version up front would also work, but GetBuilders creates its dictionary afresh, and I would rather not pay for that on every successful call. A catch with a filter asks for the registered versions only once something has failed. Taking the list from GetBuilders, instead of writing "1" into the text, keeps the message right when another version is registered.

The filter matters as much as the message. An ArgumentException raised while handling a registered version has some other cause, so it must pass through untouched and not be relabelled as a version problem. For an unregistered version the new exception is still an ArgumentException, names version as its parameter and carries the first one as its inner exception. If the helpers throw a subclass, a caller catching that exact subclass would notice; the documented contract promises only ArgumentException, but this still has to be checked.

With version 2 while only 1 exists, writing today surfaces the helper's exception as it stands; afterwards the message starts "Cannot write PointAtDistanceToolSettings in version 2. Supported versions: 1." Reading version 0 gives "Cannot read PointAtDistanceToolSettings in version 0. Supported versions: 1." Version 1 returns the same helper result as before. Tests should pin both messages, the parameter name and the inner exception, plus an ArgumentException under version 1 arriving unwrapped.

@@ -44,7 +44,17 @@
             {
                 // The version is looked up in Builders. Any number other than a registered key,
                 // for example 0 or 2 while only 1 exists, throws ArgumentException.
-                return AtomicBuilder.BuildElement(Builders, name, data, version);
+                try
+                {
+                    return AtomicBuilder.BuildElement(Builders, name, data, version);
+                }
+                catch (ArgumentException exception) when (!GetBuilders().ContainsKey(version))
+                {
+                    throw new ArgumentException(
+                        $"Cannot write {nameof(PointAtDistanceToolSettings)} in version {version}. " +
+                        "Supported versions: " + string.Join(", ", GetBuilders().Keys) + ".",
+                        nameof(version), exception);
+                }
             }
 
             /// <summary>
@@ -106,7 +116,17 @@
                 // Only element, version and errorRecord reach the reader. defaultValueFunction
                 // plays no part in the result of this call, and an unregistered version throws
                 // ArgumentException.
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                try
+                {
+                    return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                }
+                catch (ArgumentException exception) when (!GetBuilders().ContainsKey(version))
+                {
+                    throw new ArgumentException(
+                        $"Cannot read {nameof(PointAtDistanceToolSettings)} in version {version}. " +
+                        "Supported versions: " + string.Join(", ", GetBuilders().Keys) + ".",
+                        nameof(version), exception);
+                }
             }
 
             /// <summary>
